When the configuration download finishes, the rest of the app only hears that the app state changed. The rules that were just downloaded are not passed on, and nothing says whether they completed an outstanding initial configuration or merely refreshed one already present. A screen that depends on the rules has to go back to storage and guess.

Please announce the rules themselves under the message name "ConfigurationRules" after each successful download, along with whether an initial configuration was still outstanding. The existing "AppState" broadcast, its timing and the way the job is constructed must stay as they are.

PostProcess receives a ConfigurationRules argument and never touches it. It loads AppState, sets HasInitialConfig in the version, login and last-day sections, saves the state and sends an AppStateMessage under "AppState". That message carries only the state, so a subscriber that cares about the rules learns at best that some configuration exists. To see the values it has to load them from storage again, although the job is holding them at that very moment.

A second piece of information disappears in the same method. The three flags are set to true unconditionally, so by the time anyone receives the state, a first arrival looks exactly like a routine refresh. Within PostProcess, only the stretch between loading the state and setting the flags is in a position to tell the two apart. That makes it the natural place to record the difference, and it means the value has to be worked out before the assignments, not next to the broadcast.

I add a small ConfigurationRulesMessage with two properties, Rules and CompletesInitialConfig, and send it through the same MessagingCenter instance the job already uses. Putting the rules into AppStateMessage would be the obvious alternative, but that type serves every sender of app state, most of which probably have no rules at hand, so the property would often be empty. A callback passed to the constructor would reach only the code that creates the job, whereas the interested parties are more likely screens that know nothing about it. The message name sits in a constant on the message type so that a subscriber does not have to retype the string.

For CompletesInitialConfig I take the value to be true when at least one of the three sections is not yet marked. Looking at a single section would be too narrow: the comment on PostProcess says the base job's auth-failure path clears only the login flag, and a download that follows such a failure does complete the configuration for the login. Requiring all three to be unset would miss exactly that case.

Take a state where all three flags are false. At present the flags become true, the state is saved and a single "AppState" message goes out. With the change that still happens, followed by a "ConfigurationRules" message whose CompletesInitialConfig is true. If the version and last-day flags are true and only the login flag is false, the result is again true. If all three are already true, the present code sends the same kind of state message as before, and the new message follows with CompletesInitialConfig false.

Order matters, because MessagingCenter runs its handlers synchronously inside Send. I send the rules after the state message, so existing "AppState" subscribers are served at the same point as today, and a faulty handler for the new message cannot keep the state from reaching them. By then SaveChanges for the state has completed too, so a handler that reads the stored state finds the flags set. The message hands over the same rules object the method was given, not a copy, so I say in its comment that receivers should treat it as read-only.

The constructor is left alone. The app setup service creates this job with the topic "BlockingSynchronization" and the login service with "LoginSynchronization", and both keep compiling and simply gain the additional announcement. Since it uses a new message type and a new name, no existing subscription picks it up by accident. I also extend the file header, which would otherwise describe only one broadcast, and the PostProcess summary, which mentions none.

A test should subscribe to both messages and call PostProcess with a known rules instance. It should pin down that the same instance arrives in Rules, that the state message comes first, and that CompletesInitialConfig is true with any one flag unset and false with all three set. What still has to be checked is that the base job calls PostProcess only after a successful Process and passes on its result; the existing flag handling probably relies on that already.

@@ -2,7 +2,9 @@
  * Downloads the configuration rules with the stored token, merges them into the locally stored
  * rules and saves them. It then marks the initial configuration as present in AppState. Process
  * does the fetch, merge and save. PostProcess sets HasInitialConfig in the version, login and
- * last-day states and broadcasts the new AppState.
+ * last-day states and broadcasts the new AppState. After that it broadcasts the downloaded rules
+ * in a ConfigurationRulesMessage, which also tells whether an initial configuration was still
+ * outstanding.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,28 @@
 
 namespace StaffApp.Core.Services.Jobs
 {
+    /// <summary>
+    /// Sent after a configuration download, once the AppState has been saved and broadcast.
+    /// </summary>
+    public class ConfigurationRulesMessage
+    {
+        /// <summary>
+        /// The name to subscribe with in the MessagingCenter.
+        /// </summary>
+        public const string MessageName = "ConfigurationRules";
+
+        /// <summary>
+        /// The downloaded rules. All receivers share this instance, so treat it as read-only.
+        /// </summary>
+        public ConfigurationRules Rules { get; set; }
+
+        /// <summary>
+        /// True when at least one state section had no initial configuration before this download,
+        /// false when the download only refreshed an existing configuration.
+        /// </summary>
+        public bool CompletesInitialConfig { get; set; }
+    }
+
     public class DownloadConfigurationJob : AbstractAuthorizedDownLoadJob<ConfigurationRules>
     {
         public override string Subject => "Downloading_Configuration";
@@ -28,12 +52,19 @@
 
         /// <summary>
         /// All three state sections are set together; the base job's auth-failure path clears only
-        /// the login one.
+        /// the login one. The rules are announced after the AppState, so receivers of the rules
+        /// find the saved state up to date.
         /// </summary>
         public override async Task PostProcess(ConfigurationRules localLocalizations)
         {
             var appStateStore = _storageFactory.GetItemStore<AppState>();
             var appState = await appStateStore.Load();
+
+            // Has to be read before the flags are set below; afterwards a first download and a
+            // refresh look the same.
+            var completesInitialConfig = !appState.LastKnownVersionState.HasInitialConfig
+                || !appState.LastKnownLoginState.HasInitialConfig
+                || !appState.LastDayState.HasInitialConfig;
 
             appState.LastKnownVersionState.HasInitialConfig = true;
             appState.LastKnownLoginState.HasInitialConfig = true;
@@ -42,6 +73,13 @@
             await appStateStore.SaveChanges(appState);
 
             MessagingCenter.Instance.Send(new AppStateMessage {State = appState}, "AppState");
+
+            var rulesMessage = new ConfigurationRulesMessage
+            {
+                Rules = localLocalizations,
+                CompletesInitialConfig = completesInitialConfig
+            };
+            MessagingCenter.Instance.Send(rulesMessage, ConfigurationRulesMessage.MessageName);
         }
 
         public override async Task<ConfigurationRules> Process()
